In a split-screen game the small D-pad reticle on the heads-up display drifts off the D-pad glyph it is meant to sit inside. The glyph is placed by unscaled border sizes plus scaled offsets. The reticle instead scales the top border height and uses an unscaled 25-pixel lift, so it only lines up when the viewport is the full window height. The reticle should stay inside the glyph at every viewport size, across the full 0 to 75 range of thermal and mass values. At full-window size its position must not change.

CreateHUD places the D-pad glyph at the side border's width across and at the viewport height minus the top border height minus 100 scaled pixels down. The glyph is 100 scaled pixels square, so its bottom edge sits exactly on the bottom border. The border sizes are used raw and only the glyph's own extent is multiplied by sizeRatioH. The reticle is worked out differently. UpdateHUD puts its top edge at the parent viewport height minus a fixed yOffset of 25, minus the sum of the top border height and the mass value, all times sizeRatioH. The starting position in CreateHUD copies that formula with mass 0. So the reticle scales the border height, which the glyph does not, and leaves the 25 unscaled, which the glyph would scale.

When sizeRatioH is 1 the two ways agree, which is why the layout looks right in a single full-window view. Take a half-height viewport instead: height 360, ratio 0.5, and a top border 20 pixels tall. The glyph then runs from 290 to 340. With mass 75 the present reticle top is 360 − 25 − (20 + 75) × 0.5 = 287.5, which is 2.5 pixels above the glyph. With mass 0 it is 325, while the glyph-relative spot is 327.5. A taller border texture makes the error grow, because only half of it is subtracted. The horizontal direction is already consistent: the reticle x is the side border width plus (16 + thermal) × sizeRatioH, which matches a glyph that starts at the side border width.

I want a single source for both positions, so that the glyph and the reticle cannot disagree again. I will add one helper that returns the glyph's top-left corner from a viewport height, using exactly the expression CreateHUD uses today. A second helper places the reticle relative to that corner: right by (16 + thermal) scaled pixels, and down by (100 − 25 − mass) scaled pixels. The whole offset inside the glyph then scales together, and the border sizes stay raw as they do for the glyph.

I could have kept the inline formulas and only moved the multiplication by sizeRatioH in each. But the starting position in CreateHUD and the live position in UpdateHUD are already two copies of one idea, and its comment promises they agree at thermal 0 and mass 0. Calling the same helper from both places, with zeros in CreateHUD, turns that promise into a fact rather than something two edits must keep in step. The glyph line will call the glyph helper too, so its placement is defined once.

At ratio 1 the new vertical position is H − top − 100 + 75 − mass, which equals the old H − 25 − (top + mass). The horizontal position is the same expression as before. A full-window test with thermal 6 and mass 11 still expects side width + 22 across and H − 25 − (top + 11) down. The existing play test asserts exactly that, and it should keep passing with integer-valued floats. In the half-height example the new reticle runs from 290 at mass 75 down to 327.5 at mass 0, and its 5-pixel-tall image ends at 332.5. That lies inside the glyph's 290 to 340 span.

UpdateHUD keeps its guard on borderTexture_side being non-null. Both helpers read the border textures, and CreateHUD loads them before the glyph is added, so neither helper runs before the textures exist. UpdateHUD still passes HUD.parentViewport.Height and CreateHUD passes the viewport it was given. The display is built from that same viewport just before, so the two heights should match. The yOffset local goes away because the 25 now lives in the helper as a scaled offset.

The upper clamp of thermal and mass to 75 stays as it is, and so does the missing lower bound. That limit is about the values themselves, not about where they are drawn. I also leave the reticle's size and every other HUD element alone, since most are already placed from scaled offsets against raw borders.

A test should build the HUD with a viewport shorter than the game window. It should then set mass to 0 and to 75 and check that the reticle's top edge stays between the glyph's top and bottom, along with the existing ratio-1 position check. The comments beside the reticle code need small changes so that they describe positioning inside the glyph rather than against the border.

@@ -418,11 +418,10 @@
             // before then.
             if (borderTexture_side != null)
             {
-                int yOffset = 25;
-                // The reticle moves right with thermal value and up with mass value. At ratio 1,
-                // thermal 0 puts it 16 pixels right of the side border, and thermal 75 puts it 91
-                // pixels right.
-                HUD.UpdateImagePosition(hudDPadRetical, new Vector2(borderTexture_side.Width + (16 + particleThermalValue) * sizeRatioH, HUD.parentViewport.Height - yOffset - (borderTexture_top.Height + particleMassValue) * sizeRatioH));
+                // The reticle moves right with thermal value and up with mass value, staying
+                // inside the D-pad glyph at any viewport size. At ratio 1, thermal 0 puts it 16
+                // pixels right of the side border, and thermal 75 puts it 91 pixels right.
+                HUD.UpdateImagePosition(hudDPadRetical, DPadReticlePosition(HUD.parentViewport.Height, particleThermalValue, particleMassValue));
             }
             // Bars scale with health and mana out of 100. Health 50 at ratio 1 gives a 100-pixel
             // bar out of 200.
@@ -482,6 +481,29 @@
 
         //####################################################################################
 
+        /// <summary>
+        /// Top-left corner of the D-pad glyph: against the side border and 100 scaled pixels
+        /// above the bottom border. Border sizes are used as they are; only the glyph's own
+        /// extent is scaled.
+        /// </summary>
+        Vector2 DPadGlyphPosition(int viewportHeight)
+        {
+            return new Vector2(borderTexture_side.Width, viewportHeight - borderTexture_top.Height - 100 * sizeRatioH);
+        }
+
+        /// <summary>
+        /// Top-left corner of the D-pad reticle for a thermal and mass value, measured inside the
+        /// glyph so every offset scales with sizeRatioH: thermal moves it right from 16 scaled
+        /// pixels, and mass moves it up from 25 scaled pixels above the glyph's bottom edge.
+        /// </summary>
+        Vector2 DPadReticlePosition(int viewportHeight, float thermal, float mass)
+        {
+            Vector2 glyph = DPadGlyphPosition(viewportHeight);
+            return new Vector2(glyph.X + (16 + thermal) * sizeRatioH, glyph.Y + (100 - 25 - mass) * sizeRatioH);
+        }
+
+        //####################################################################################
+
         public void CreateHUD(Viewport viewport, ContentManager content)
         {
             // A viewport half the game window's height gives 0.5, so a 200-unit bar becomes 100
@@ -530,10 +552,10 @@
             int targetSize = (int)(50 * sizeRatioH);
             // The target is centred in the viewport, using the integer half of its size.
             hudTargetIndex = HUD.AddImageDisplay(content.Load<Texture2D>("_textures/target"), new Vector2((viewport.Width / 2f) - (targetSize / 2), (viewport.Height / 2f) - (targetSize / 2)), targetSize, targetSize, Color.White, true);
-            hudDPadGlyph = HUD.AddImageDisplay(content.Load<Texture2D>("_textures/DPAD_Glyph"), new Vector2(borderTexture_side.Width, viewport.Height - borderTexture_top.Height - 100 * sizeRatioH), (int)(100 * sizeRatioH), (int)(100 * sizeRatioH), Color.White, true);
-            // This starting point equals the position UpdateHUD computes when thermal and mass are
-            // both 0.
-            hudDPadRetical = HUD.AddImageDisplay(content.Load<Texture2D>("_textures/DPAD_Target"), new Vector2(borderTexture_side.Width + 16 * sizeRatioH, viewport.Height - 25 - (borderTexture_top.Height * sizeRatioH)), (int)(10 * sizeRatioH), (int)(10 * sizeRatioH), Color.White, true);
+            hudDPadGlyph = HUD.AddImageDisplay(content.Load<Texture2D>("_textures/DPAD_Glyph"), DPadGlyphPosition(viewport.Height), (int)(100 * sizeRatioH), (int)(100 * sizeRatioH), Color.White, true);
+            // This starting point is the position UpdateHUD computes when thermal and mass are
+            // both 0, taken from the same helper so the two cannot drift apart.
+            hudDPadRetical = HUD.AddImageDisplay(content.Load<Texture2D>("_textures/DPAD_Target"), DPadReticlePosition(viewport.Height, 0, 0), (int)(10 * sizeRatioH), (int)(10 * sizeRatioH), Color.White, true);
 
             // Border tiles repeat at their own width across the top and bottom edges and at their
             // own height down both sides; the last tile in each row or column may extend past the
